The Setup tests leave much of what they claim about persistence unchecked. Only the PruefungNotam and PersGespAskForCommonQuestions toggles are ever switched off and read back after a restart. The other three are never checked in their off state. A stored LBAMode of 1 is never loaded directly. Nothing checks that a confirmed reset or a confirmed exam deletion still holds after the next restart, or that deleting exams leaves progress alone. The suite should pin each setting in both states and each Setup outcome across a restart, so a regression in saving or loading cannot slip through.

The test class drives the Setup window in two ways: through Szene with s.Open("SetupButton"), and by firing button listeners through Klick. It stands in for an application restart by calling EngineHost.Reset() and then Setup() again, as the header comment says. That approach is sound. It means any state that carries over has to come from PlayerPrefs and cannot come from a window object that was left behind. The gap is in how much of the Setup surface actually passes through that restart.

In SettingsLoadSaveKeepModesOppositeAndSurviveRestart, only PruefungNotam and PersGespAskForCommonQuestions are switched off and then read back as off. PruefungPersGesp, PruefungAtis and PersGespShowEnglischDescription are checked only in the on state. The first of these is even forced on beforehand through PlayerPrefs.SetInt(PrefNames.PruefungPersGesp, 1). For these three, a broken save path would go unnoticed. So would a load that always returns the default, or two toggles that share a key. The test also changes several toggles at once before restarting. If turning one toggle off silently flipped another, the final assertions could still pass, because they test combinations with || and &&.

The LBA mode has a similar hole. The test loads LBAMode 0 from PlayerPrefs, but LBAMode 1 is only reached by clicking the LBA toggle in the same session. The load of a stored 1 is therefore only exercised after the restart in the middle of the test, and that restart depends on the toggle having written the key. The final switch back to BNetzA is checked only against the LBA toggle and PlayerPrefs.GetInt(PrefNames.LBAMode, 1) and never through a restart. So the round trip through an actual reload ends one step early.

The third test has the most open ends. It shows that marks and term states survive EngineHost.Reset. It shows that a confirmed reset clears them and that a confirmed delete removes PrefNames.PruefungenData. It never restarts after either confirmation. A reset that only changed cached values, or a delete that removed the key in a way that comes back later, would both pass. It also never checks that cancelling or answering No keeps the exams key. And it never checks that deleting exams leaves marks and term states alone, which is the counterpart of "reset leaves the exams alone". At the point of the delete, every mark is already -1 and every term state NotAnsweredYet, so the test could not detect a delete that also wiped them.

I considered a parameterised theory over toggle names. The toggles are fields on SetupWindow, though, and InlineData can only carry constants, so I would need reflection on field names. That would make the test brittle against renames and hide which toggle failed behind a string lookup. A static table of (name, System.Func<SetupWindow, Toggle>) pairs is simpler. It keeps compile-time references to the fields, and the name serves as the assertion message, so a failure says which switch broke. I fully qualify System.Func instead of adding using System. The file already imports UnityEngine, and an extra namespace invites ambiguities that buy nothing here.

Since "Reset then Setup" now appears in many places, I pull it into a small Restart helper that returns the new SetupWindow. The existing restart in the settings test switches to it too. That is the same two calls and not a loosening, and the long comment explaining it moves onto the helper. The header comment is updated so it states that each toggle is checked in both states and that reset and delete outcomes are checked across a restart.

For the toggle test, I first set all five toggles on through the toggles themselves, restart, and assert all five on. This does not assume every default is on, which matters because the existing test sets PruefungPersGesp to 1 explicitly before relying on it. Then, for each toggle in turn, I switch it off, restart, and assert that exactly that one reads off while the other four read on. Then I switch it back on, restart, and assert it on. At the end, the two mode toggles must still disagree, so the five switches cannot have disturbed the LBA mode. One subtlety is that setting a Toggle to a value it already holds does not fire its listener. That does not matter here, because the first restart checks the on state either way.

For the mode, a theory with InlineData(0, false) and InlineData(1, true) fits, because the inputs really are constants. With LBAMode preset to 1, the new window must show MultipleChoiceLBAMode on and MultipleChoiceBNetzAMode off. After a restart it must show the same, and PlayerPrefs must still hold 1. Opening Setup must not rewrite the mode. With 0 the result is the mirror image. Today the value 1 gets no such direct check, and under the new lines it produces exactly the pair LBA on, BNetzA off. At the end of the existing settings test I add a restart after switching back to BNetzA. It must show BNetzA on and LBA off, and PruefungNotam and PersGespAskForCommonQuestions must still be off, because switching the mode must not reset unrelated settings.

In the marks test I add atis.SetAusgefuehrt(1) directly before the existing atis.SetAusgefuehrt(0). This pins the same "last value wins" rule for marks that the file already pins for term states. The expected marks stay 1, 1, 0, 1, so every later expectation in the test is unchanged. Right after the first EngineHost.Reset I assert Marks() as well. Until now, the marks were first compared only after the Setup window had been opened and the dialog cancelled.

Around the dialog, I assert that CancelButton closes the box. I assert that DeleteExamsButton opens it again, since the existing check after NoButton only shows that it is closed at the end. I assert that the exams key still exists after NoButton, and that the box is closed after the confirming YesButton on the reset. The comment about cancelling is extended to name the stored exams, so it stays true.

After the confirmed reset I restart, take the new window's QuestionBox, and assert again that marks read -1, -1, -1, -1, that term.answerstate1, term.answerstate2 and other.answerstate1 read NotAnsweredYet, and that the exams key is still there. Then I set new progress with mc.SetAusgefuehrt(1) and term.answerstate1 = AnswerState.Correct, and confirm the exam deletion. The key must be gone, the box closed, the marks must read 1, -1, -1, -1, and term.answerstate1 must stay Correct. A final EngineHost.Reset must leave the key absent and the marks unchanged. Today the delete is checked only by one HasKey call, with all progress already cleared. Under the new lines, a delete that wiped marks would fail on the 1 in the first position.

The box variable has to be reassigned after the restart, because the old window belongs to the scene that EngineHost.Reset discarded. Clicking into it would test dead objects. Marks is a local function over the same exercise instances, and those read their state from PlayerPrefs as the existing post-reset assertions already rely on, so it works unchanged. I leave the menu test alone, including its invalid-licence branch. The gaps are all in persistence, and that branch is not something to touch.

@@ -1,9 +1,11 @@
 /*
  * Drives the main scene through Szene and the Setup window's controls. It checks that menu buttons
  * open and close their windows, and that the Setup toggles persist in PlayerPrefs across
- * EngineHost.Reset. It also checks that term answer states and exercise marks survive until a
- * confirmed reset, and stored exams until a confirmed delete. Setup is called again after each
- * Reset to get a newly opened window, so anything that carries over must come from PlayerPrefs.
+ * EngineHost.Reset, each of them in both states and without disturbing the others. It also checks
+ * that term answer states and exercise marks survive until a confirmed reset, and stored exams
+ * until a confirmed delete, and that each of these outcomes itself survives a restart. Restart
+ * calls Setup again after each Reset to get a newly opened window, so anything that carries over
+ * must come from PlayerPrefs.
  * Klick finds a named child button and fires its onClick directly.
  */
 using UnityEngine;
@@ -23,6 +25,24 @@
         s.Open("SetupButton");
         return s.Main.SetupWindow.GetComponent<SetupWindow>();
     }
+
+    // Reset followed by a new Setup stands for a restart of the application.
+    private static SetupWindow Restart()
+    {
+        EngineHost.Reset();
+        return Setup();
+    }
+
+    // The plain on/off settings of the Setup window, named for the assertion messages. The two
+    // exclusive mode toggles are checked on their own.
+    private static readonly (string Name, System.Func<SetupWindow, Toggle> Get)[] Schalter =
+    {
+        ("PruefungPersGesp", w => w.PruefungPersGesp),
+        ("PruefungAtis", w => w.PruefungAtis),
+        ("PruefungNotam", w => w.PruefungNotam),
+        ("PersGespShowEnglischDescription", w => w.PersGespShowEnglischDescription),
+        ("PersGespAskForCommonQuestions", w => w.PersGespAskForCommonQuestions)
+    };
 
     [Fact]
     public void MenuButtonsShowTheirWindowAndBackReturnsOrCloses()
@@ -78,10 +98,8 @@
         setup.PersGespAskForCommonQuestions.isOn = false;
         Assert.Equal(1, PlayerPrefs.GetInt(PrefNames.LBAMode));
 
-        // Reset followed by a new Setup stands for a restart, so the changed toggles must be read
-        // back from PlayerPrefs.
-        EngineHost.Reset();
-        setup = Setup();
+        // A restart opens a new window, so the changed toggles must be read back from PlayerPrefs.
+        setup = Restart();
         Assert.True(setup.MultipleChoiceLBAMode.isOn);
         Assert.False(setup.MultipleChoiceBNetzAMode.isOn);
         Assert.False(setup.PruefungNotam.isOn || setup.PersGespAskForCommonQuestions.isOn);
@@ -90,6 +108,55 @@
         setup.MultipleChoiceBNetzAMode.isOn = true;
         Assert.False(setup.MultipleChoiceLBAMode.isOn);
         Assert.Equal(0, PlayerPrefs.GetInt(PrefNames.LBAMode, 1));
+
+        // Switching back is kept as well, and leaves the other changed toggles as they were.
+        setup = Restart();
+        Assert.True(setup.MultipleChoiceBNetzAMode.isOn);
+        Assert.False(setup.MultipleChoiceLBAMode.isOn);
+        Assert.False(setup.PruefungNotam.isOn || setup.PersGespAskForCommonQuestions.isOn);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void StoredLBAModeSelectsExactlyOneModeAndSurvivesRestart(int lbaMode, bool lba)
+    {
+        PlayerPrefs.SetInt(PrefNames.LBAMode, lbaMode);
+        var setup = Setup();
+        Assert.Equal(lba, setup.MultipleChoiceLBAMode.isOn);
+        Assert.Equal(!lba, setup.MultipleChoiceBNetzAMode.isOn);
+
+        // Loading must not flip the stored mode, so a restart shows the same choice.
+        setup = Restart();
+        Assert.Equal(lba, setup.MultipleChoiceLBAMode.isOn);
+        Assert.Equal(!lba, setup.MultipleChoiceBNetzAMode.isOn);
+        Assert.Equal(lbaMode, PlayerPrefs.GetInt(PrefNames.LBAMode));
+    }
+
+    [Fact]
+    public void EachSetupToggleKeepsBothStatesAcrossRestartWithoutTouchingTheOthers()
+    {
+        // Start from all switches on, written through the toggles themselves.
+        var setup = Setup();
+        foreach (var (_, get) in Schalter)
+            get(setup).isOn = true;
+        setup = Restart();
+        foreach (var (name, get) in Schalter)
+            Assert.True(get(setup).isOn, name);
+
+        // Each switch alone goes off and on again; only that one may read off after the restart.
+        foreach (var (name, get) in Schalter)
+        {
+            get(setup).isOn = false;
+            setup = Restart();
+            foreach (var (other, getOther) in Schalter)
+                Assert.True(getOther(setup).isOn == (other != name), name + " changed " + other);
+            get(setup).isOn = true;
+            setup = Restart();
+            Assert.True(get(setup).isOn, name);
+        }
+
+        Assert.NotEqual(setup.MultipleChoiceLBAMode.isOn, setup.MultipleChoiceBNetzAMode.isOn);
     }
 
     [Fact]
@@ -110,6 +177,8 @@
         var bild = new PersGespClass { nr = 2 };
         mc.SetAusgefuehrt(1);
         notam.SetAusgefuehrt(1);
+        // As with the terms, the last mark wins.
+        atis.SetAusgefuehrt(1);
         atis.SetAusgefuehrt(0);
         bild.SetAusgefuehrt(1);
         int[] Marks() => new[] { mc.UebungBereitsAusgefuehrt, notam.UebungBereitsAusgefuehrt, atis.UebungBereitsAusgefuehrt, bild.UebungBereitsAusgefuehrt };
@@ -118,6 +187,8 @@
         PlayerPrefs.SetString(PrefNames.PruefungenData, "[]");
 
         EngineHost.Reset();
+        // The marks are read back from PlayerPrefs as well.
+        Assert.Equal(new[] { 1, 1, 0, 1 }, Marks());
         Assert.Equal(AnswerState.Correct, term.answerstate1);
         Assert.Equal(AnswerState.Wrong, term.answerstate2);
         Assert.Equal(AnswerState.NotAnsweredYet, other.answerstate1);
@@ -129,16 +200,20 @@
         Klick(setup.gameObject, "ResetButton");
         Assert.True(box.activeSelf);
         // Cancelling the reset and answering No to the delete must leave the marks as set above:
-        // 1, 1, 0, 1.
+        // 1, 1, 0, 1, and keep the stored exams.
         Klick(box, "CancelButton");
+        Assert.False(box.activeSelf);
         Klick(setup.gameObject, "DeleteExamsButton");
+        Assert.True(box.activeSelf);
         Klick(box, "NoButton");
         Assert.False(box.activeSelf);
+        Assert.True(PlayerPrefs.HasKey(PrefNames.PruefungenData));
         Assert.Equal(new[] { 1, 1, 0, 1 }, Marks());
         Assert.Equal(AnswerState.Correct, term.answerstate1);
 
         Klick(setup.gameObject, "ResetButton");
         Klick(box, "YesButton");
+        Assert.False(box.activeSelf);
         // A confirmed reset clears every mark to -1 and every term state, yet leaves the stored
         // exams alone.
         Assert.Equal(new[] { -1, -1, -1, -1 }, Marks());
@@ -146,8 +221,28 @@
         Assert.Equal(AnswerState.NotAnsweredYet, term.answerstate2);
         Assert.True(PlayerPrefs.HasKey(PrefNames.PruefungenData));
 
+        // The cleared state is what a restart reads back, not the marks from before.
+        setup = Restart();
+        box = setup.QuestionBox;
+        Assert.Equal(new[] { -1, -1, -1, -1 }, Marks());
+        Assert.Equal(AnswerState.NotAnsweredYet, term.answerstate1);
+        Assert.Equal(AnswerState.NotAnsweredYet, term.answerstate2);
+        Assert.Equal(AnswerState.NotAnsweredYet, other.answerstate1);
+        Assert.True(PlayerPrefs.HasKey(PrefNames.PruefungenData));
+
+        // Deleting the exams in turn leaves new marks and term states alone.
+        mc.SetAusgefuehrt(1);
+        term.answerstate1 = AnswerState.Correct;
         Klick(setup.gameObject, "DeleteExamsButton");
         Klick(box, "YesButton");
+        Assert.False(box.activeSelf);
         Assert.False(PlayerPrefs.HasKey(PrefNames.PruefungenData));
+        Assert.Equal(new[] { 1, -1, -1, -1 }, Marks());
+        Assert.Equal(AnswerState.Correct, term.answerstate1);
+
+        // The deletion is final: a restart does not bring the exams back.
+        EngineHost.Reset();
+        Assert.False(PlayerPrefs.HasKey(PrefNames.PruefungenData));
+        Assert.Equal(new[] { 1, -1, -1, -1 }, Marks());
     }
 }
